A filter operation is split at the first comparison sign anywhere in its text, even when that sign sits inside a bracketed part or a quoted literal standing before the real operator. The operation then reports the wrong operator and a mangled value, and the filter means something else. The split should happen at the operation's own operator. Ordinary filters, and text with an unclosed bracket or quote, should still be split.

The search asks, for each entry in operators, where it first occurs in the operation, and keeps the smallest index. The lookup is a plain ordinal IndexOf over the whole text, so it knows nothing about structure. That works while the left side is a bare property name, because the real operator is then the first one met, and anything inside a bracketed or quoted value comes later. It fails once the left side itself holds a comparison sign, which a bracketed part easily does.

Take "[Precio > 5] = 3". Today ">" is found at index 8 and "=" at index 13, so ">" wins and userValue becomes "5] = 3". With the search limited to text outside brackets and quotes, ">" has no match, "=" is found at 13 and userValue is "3". A quoted left side behaves the same way: "'a<b' = Nombre" now yields "<" with the value "b' = Nombre", and should yield "=" with "Nombre". This matters beyond the class, because the service layer picks between IN and NOT IN by checking whether Operator is "=", so a wrong operator can silently reverse a filter.

I keep the loop over operators and its smallest-index rule, and change only how one operator is located. The strict comparison on the index matters: when "<>" and "<" match at the same position, the one tried first stays. Taking the last operator instead of the first would be shorter, but it would break the common "Cliente = [Precio > 5]", where the inner sign comes last. Tracking bracket depth and a quote flag handles both sides alike. Brackets inside a quoted literal are ignored, so a "]" within quotes does not close anything, and a doubled quote toggles the flag twice and leaves it where it was.

Malformed text needs a decision. If a bracket or quote never closes, a strict scan could miss an operator that is found today: "[Precio > 5" would stop being split at all. For an operator with no match outside, I therefore fall back to the plain search when the text ends still inside a bracket or quote. A stray closing bracket does not push the depth below zero. One result does change for well-formed input: "[Precio > 5]" on its own has no operator outside the brackets, so it is treated as having none, where today it is cut at the inner ">". I think that is right, since the comparison belongs to the bracketed part, but it should still be checked that nothing relies on the old cut.

Tests should pin Operator and UserValue for the bracketed and quoted left sides above, for "Cliente = [Precio > 5]", which keeps "=" and "[Precio > 5]", and for "Precio >= 5", so that the two-character operator still wins. One more case should cover the unclosed "[Precio > 5", which still gives ">" and "5", and another the fully bracketed text with no operator of its own.

@@ -59,7 +59,7 @@
 			string found = null;
 			foreach (string op in operators)
 			{
-				int i = operation.IndexOf(op, StringComparison.Ordinal);
+				int i = IndexOfOutside(operation, op);
 				if (i >= 0 && (index < 0 || i < index))
 				{
 					index = i;
@@ -74,6 +74,31 @@
 			@operator = found == "!=" ? "<>" : found;
 			propertyName = operation.Substring(0, index).Trim();
 			userValue = operation.Substring(index + found.Length).Trim();
+		}
+
+		// Position of op outside bracketed parts and quoted literals, whose own operators
+		// do not split the operation. Text left unclosed is searched as it stands.
+		private static int IndexOfOutside(string operation, string op)
+		{
+			int depth = 0;
+			bool quoted = false;
+			for (int i = 0; i < operation.Length; i++)
+			{
+				char c = operation[i];
+				if (c == '\'')
+					quoted = !quoted;
+				else if (quoted)
+					continue;
+				else if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth = Math.Max(0, depth - 1);
+				else if (depth == 0 && string.CompareOrdinal(operation, i, op, 0, op.Length) == 0)
+					return i;
+			}
+			if (quoted || depth > 0)
+				return operation.IndexOf(op, StringComparison.Ordinal);
+			return -1;
 		}
 
 		public bool IsCondition
